The unsigned byte-order helpers on the UDP message base class depend on the build's overflow-checking setting. If the project is ever built with checked arithmetic, ordinary values make them throw OverflowException instead of swapping bytes. Many port and ID values read off the wire are affected. The conversions should keep the bit pattern however the project is compiled.

The unsigned overloads of HostToNetworkOrder and NetworkToHostOrder borrow the signed IPAddress methods. They cast the unsigned value to the signed type of the same width, swap it, and cast the result back. The comment above the ushort overload states the assumption: "In the default unchecked context the bit pattern is kept." The casts themselves are plain, with nothing marking them unchecked. So their behaviour follows the compiler's overflow-checking switch and not the code. Under a checked build, any cast from a ushort above 32767 to short throws. So does any cast from a negative short back to ushort. The same goes for the 32- and 64-bit pairs.

These helpers carry real traffic. Message parsers pass NetworkToHostOrder(reader.ReadUInt16()) for message IDs, versions, product IDs and ports. The ushort that ReadUInt16 returns is in host order, so its value depends on both wire bytes. On a little-endian host, the wire bytes 0x1F 0x90 (port 8080) come out of ReadUInt16 as 0x901F, or 36895. Today, in a checked build, (short)36895 throws OverflowException. It fails on a perfectly valid port. In the other direction, HostToNetworkOrder((ushort)384) turns 0x0180 into the short 0x8001 after the swap. Casting that negative value back to ushort also throws under checked. With the casts wrapped in unchecked, the first example yields 8080 and the second yields 0x8001, which is 32769. That is exactly what the default build gives today.

I could switch the project settings or add a note saying the file must not be built checked. But that keeps the correctness of a byte-swap helper dependent on something far away from it. I also considered rewriting the swaps by hand with shifts and masks. That duplicates what IPAddress already does and adds room for mistakes. An unchecked expression around each unsigned conversion is the smallest fix. It states the intent where the reinterpretation happens. The cast inside the argument is covered too, because unchecked applies to every operation written within its parentheses. The call into IPAddress is unaffected, since the swap itself never overflows.

All six unsigned overloads need this, three in each direction. Fixing only the ushort pair would leave uint values with the high bit set, such as 0x80000000, throwing in the same way. The signed overloads pass straight through and stay as they are. In the default unchecked build every result is bit-for-bit what it is now, so existing message classes behave identically. The comment has to change, because its claim about the default context stops being the reason the code works.

A test should be compiled with checked arithmetic; calling the helpers from inside a checked block in a derived test message would not do, because checked applies only to operations written inside the block, not to the methods it calls. It should round-trip boundary values through each unsigned pair: 0, 0x7FFF, 0x8000, 0xFFFF, and the 32- and 64-bit equivalents. Each value should come back unchanged, and each single conversion should match a manual byte reversal on a little-endian host.

@@ -39,8 +39,9 @@
         protected ushort HostToNetworkOrder(ushort value)
         {
             // IPAddress offers only signed overloads, so unsigned values go through the signed
-            // type of the same width. In the default unchecked context the bit pattern is kept.
-            return (ushort)IPAddress.HostToNetworkOrder((short)value);
+            // type of the same width. The casts are explicitly unchecked so the bit pattern is
+            // kept even when the project is built with overflow checking enabled.
+            return unchecked((ushort)IPAddress.HostToNetworkOrder((short)value));
         }
 
         protected int HostToNetworkOrder(int value)
@@ -50,7 +51,7 @@
 
         protected uint HostToNetworkOrder(uint value)
         {
-            return (uint)IPAddress.HostToNetworkOrder((int)value);
+            return unchecked((uint)IPAddress.HostToNetworkOrder((int)value));
         }
 
         protected long HostToNetworkOrder(long value)
@@ -60,7 +61,7 @@
 
         protected ulong HostToNetworkOrder(ulong value)
         {
-            return (ulong)IPAddress.HostToNetworkOrder((long)value);
+            return unchecked((ulong)IPAddress.HostToNetworkOrder((long)value));
         }
 
         protected short NetworkToHostOrder(short value)
@@ -70,7 +71,8 @@
 
         protected ushort NetworkToHostOrder(ushort value)
         {
-            return (ushort)IPAddress.NetworkToHostOrder((short)value);
+            // Same reinterpretation as HostToNetworkOrder; unchecked keeps the bit pattern.
+            return unchecked((ushort)IPAddress.NetworkToHostOrder((short)value));
         }
 
         protected int NetworkToHostOrder(int value)
@@ -80,7 +82,7 @@
 
         protected uint NetworkToHostOrder(uint value)
         {
-            return (uint)IPAddress.NetworkToHostOrder((int)value);
+            return unchecked((uint)IPAddress.NetworkToHostOrder((int)value));
         }
 
         protected long NetworkToHostOrder(long value)
@@ -90,7 +92,7 @@
 
         protected ulong NetworkToHostOrder(ulong value)
         {
-            return (ulong)IPAddress.NetworkToHostOrder((long)value);
+            return unchecked((ulong)IPAddress.NetworkToHostOrder((long)value));
         }
 
         /// <summary>
